When the settings file is cut short or garbled, for example by an interrupted save, the settings object starts with an empty document. Nothing can be read or stored, and every later save fails too, until someone deletes the file by hand. Damage like this should be survivable. The last good settings should come back from a spare copy kept beside the file, or defaults if there is none, and the damaged file should be set aside. A readable file that only lacks its users section should work again. Files that merely cannot be opened must not be replaced, and trouble with the spare copy must not fail a save.

InitializeXmlDocument calls Load on the preferences file, and whatever goes wrong ends in the same place: the exception goes to ReportException and the method carries on. For a file that does not parse, that leaves _preferencesDocument as an XmlDocument with no root element. Everything afterwards works against that hollow document as if it were real settings.

The next stop is SetCurrentUserSettingsNode. It looks for the users container under TagRoot and TagUsers and calls AppendChild on the result. With no root the lookup gives null, AppendChild throws a NullReferenceException, and _currentUserPreferences never gets a node. Saving does not help either: XmlDocument.Save refuses a document without a root element, so DumpToFile throws before touching the disk. The damaged file stays exactly as it was, and the next start goes through the same failure.

The likely source of the damage is Save itself. It calls DumpToFile straight on _preferencesFileName, and writing an XmlDocument to a path truncates the file first and fills it afterwards. If the process dies or the disk fills in between, the only copy of the settings is gone. So there are two halves to this: keep a second copy that is always whole at the moment the first one is being written, and use it when the first one does not parse.

For the writing half, I first consider saving to a temporary file and swapping it in. That is tidy, but it makes every save depend on being allowed to create files in the folder. The settings may live in an application folder, where a user could have write access to the file and nothing more, and a save that works today would start failing. Copying the finished file to a spare afterwards gives nearly the same protection, and the copy can fail without hurting the save.

The order matters. If the spare is refreshed only after DumpToFile returns, then while the main file is being written the spare holds the previous save, and while the spare is being written the main file is complete. One of the two is always whole. Refreshing before the write instead would risk copying a damaged main file over a good spare, precisely in the session that has just recovered from damage.

The one hole in that order is the first save after this goes in, when no spare exists yet. For that case Save takes a copy of the present file before overwriting it, and only when the spare is missing. If the present file happens to be damaged too, nothing good is lost, and the refresh after the write puts a sound copy in its place.

For the reading half, I separate XmlException from everything else. An XmlException means the bytes were read and are not usable XML. A sharing violation or a denied read means the settings may be perfectly fine and just out of reach. If I fell back to defaults there, the next Save could overwrite good settings with an empty set. So those failures keep the existing handler, and the rootless document continues to make Save refuse.

There is a subtler case inside XmlException. A file with a complete root followed by stray text also throws, but by then the loader has already attached the root, so today such a file is reported and its settings are still in the document. Recovering unconditionally would throw that content away, so I recover only when DocumentElement is null.

Take a file holding just `<UserPreferences><Users><User><UserName>operator</UserName>`. Under the present lines Load throws, the exception is reported, the document has no root, and saving fails. With the change the same exception is still reported, the file is copied to the same name with `.damaged` appended, and the document is loaded from the `.bak` copy. If there is no `.bak`, or it does not parse either, the document is replaced with a fresh one and CreateEmptySettingsFile fills it, which is what the class already relies on when no file exists.

The second example is a file containing only `<UserPreferences />`. It parses, so nothing at load time objects, yet the users lookup is null and AppendChild throws the same NullReferenceException. With the change the missing container is created under the root and the new user element goes into it. I deliberately do not create the root there. When the file could not be opened the document has no root, and inventing one would make Save willing to overwrite a file nobody has read. In that case the statement still throws and is reported, as it is now.

Setting the damaged file aside is needed because recovery changes what Save does. Today the broken file survives because saving never succeeds; once saving works again it would be overwritten, along with anything a person might have salvaged from it. One fixed name is enough. It is replaced by the latest damaged file, so nothing piles up.

All the copying goes through one helper that skips a missing source, reports exceptions through ReportException and does not rethrow. A failed spare therefore leaves a completed save successful. I also wrap the fallback to defaults in a handler, since a damaged file currently does not make loading throw, and a failure while building the defaults should not change that. CreateEmptySettingsFile may write to disk in the deriving classes, which still has to be checked, but the damaged copy is taken before it runs, so either way it is safe.

There are limits I accept. A power cut can still lose both files if the system has not flushed them, and a failed spare followed by an interrupted save loses both as well. A file that parses but has a different root name is not treated as damaged. A file that is missing altogether is not restored from the spare either, because deleting it is a natural way to reset the settings. The stored XML itself keeps its format.

Tests need a small deriving class pointed at a temporary folder. They should pin down that a truncated file with a good spare yields the spare's values and leaves a damaged copy; that without a spare, or with a broken one, the defaults load and Save then succeeds; that a file locked by another stream is neither set aside nor replaced; that stray text after the root keeps the settings; that `<UserPreferences />` accepts a user; and that a spare path blocked by a directory of that name still lets Save return true.

@@ -63,6 +63,18 @@
         /// </summary>
         /// <remarks> Documented by Dev05, 2007/12/23 </remarks>
         private const string LAST_USER_PREFERENCES_XPATH = "/UserPreferences/General/LastConnection/UserName";
+
+        /// <summary>
+        /// Appended to the settings file name to get the name of the backup file,
+        /// which holds the last settings that were saved completely
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name to get the name under which
+        /// a damaged settings file is set aside
+        /// </summary>
+        private const string DAMAGED_FILE_EXTENSION = ".damaged";
         #endregion
 
         #region Member Vars
@@ -354,6 +366,14 @@
                         XmlElement newUser = CreateUserElement(_currentUser);
                         string usersPath = string.Format("/{0}/{1}", TagRoot, TagUsers);
                         XmlNode users = _preferencesDocument.SelectSingleNode(usersPath);
+                        if (users == null)
+                        {
+                            // The users container is missing - add it to the existing root.
+                            // A missing root is not created: the file was not read then,
+                            // and must not be overwritten by a later save.
+                            users = _preferencesDocument.CreateElement(TagUsers);
+                            _preferencesDocument.SelectSingleNode("/" + TagRoot).AppendChild(users);
+                        }
                         users.AppendChild(newUser);
 
                         _currentUserPreferences = _preferencesDocument.SelectSingleNode(tagValue);
@@ -371,7 +391,9 @@
 
         /// <summary>
         /// This method initializes the xml settings document
-        /// It will load an existing file or create a new one if not exists
+        /// It will load an existing file or create a new one if not exists.
+        /// The settings of a damaged file are taken from the backup file,
+        /// or created anew if there is no usable backup.
         /// </summary>
         /// <remarks> Documented by Dev05, 2007/09/25 </remarks>
         protected virtual void InitializeXmlDocument()
@@ -392,6 +414,19 @@
                 try
                 {
                     _preferencesDocument.Load(_preferencesFileName);
+                }
+                catch (XmlException e)
+                {
+                    ReportException(e);
+
+                    // 
+                    // Text after the root element also ends here, but the settings are loaded then
+                    // 
+
+                    if (_preferencesDocument.DocumentElement == null)
+                    {
+                        RecoverDamagedSettings();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -463,6 +498,86 @@
             }
         }
         #endregion 
+        #region Backup And Recovery
+
+        /// <summary>
+        /// Replaces the backup file with a copy of the settings file
+        /// </summary>
+        private void BackupSettingsFile()
+        {
+            CopySettingsFile(_preferencesFileName, _preferencesFileName + BACKUP_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Copies a settings file, replacing the target file.
+        /// A failure is reported only, as the copy is never the main settings file.
+        /// </summary>
+        /// <param name="inSource">The file to copy, ignored if it does not exist</param>
+        /// <param name="inTarget">The file to create or replace</param>
+        private void CopySettingsFile(string inSource, string inTarget)
+        {
+            try
+            {
+                if (File.Exists(inSource))
+                {
+                    File.Copy(inSource, inTarget, true);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings document from the backup file
+        /// </summary>
+        /// <returns>true if the document was loaded, false if there is no usable backup</returns>
+        private bool LoadBackupFile()
+        {
+            bool retVal = false;
+            string backupFileName = _preferencesFileName + BACKUP_FILE_EXTENSION;
+            try
+            {
+                if (File.Exists(backupFileName))
+                {
+                    XmlDocument backupDocument = new XmlDocument();
+                    backupDocument.Load(backupFileName);
+                    _preferencesDocument = backupDocument;
+                    retVal = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException(e);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sets the damaged settings file aside and replaces the settings document
+        /// with the backup, or with empty settings if there is no usable backup.
+        /// </summary>
+        private void RecoverDamagedSettings()
+        {
+            // The next save will overwrite the damaged file, so keep a copy of it
+            CopySettingsFile(_preferencesFileName, _preferencesFileName + DAMAGED_FILE_EXTENSION);
+
+            if (!LoadBackupFile())
+            {
+                try
+                {
+                    _preferencesDocument = new XmlDocument();
+                    CreateEmptySettingsFile();
+                }
+                catch (Exception e)
+                {
+                    ReportException(e);
+                }
+            }
+        }
+        #endregion
+
 		#region Node Access
 
         /// <summary>
@@ -537,7 +652,8 @@
 		}
 
         /// <summary>
-        /// Save the xml settings document to the file.
+        /// Save the xml settings document to the file, and keep a backup copy of the saved file.
+        /// A failure to write the backup does not fail the save.
         /// </summary>
         /// <returns>bool</returns>
         /// <remarks> Documented by Dev05, 2007/10/01 </remarks>
@@ -546,7 +662,17 @@
 			try
 			{
 				MergeXmlDocumentToRegistry();
+
+				// No backup yet - keep the present file before it is overwritten
+				if (!File.Exists(_preferencesFileName + BACKUP_FILE_EXTENSION))
+				{
+					BackupSettingsFile();
+				}
+
 				DumpToFile(_preferencesFileName);
+
+				// The settings file is complete now, so the old backup can be replaced
+				BackupSettingsFile();
 
 				return true;
 			}
